When a caller asks for images only, the dialog's filter shows image types, but the only thing checked after OK is whether a tap file was picked. Anything typed into the name box, such as a PDF or a spreadsheet, is accepted and handed back as an image. Images-only mode should accept only the image types its filter offers. The rejection message should say which file was refused. The image extension list is also copied into three filter strings, so those copies and the check can drift apart. One source for all of them is wanted.

Today `SelectFiles` builds its filters from hand-written literals. The images-only filter lists jpg, jpeg, bmp, gif, tif, tiff and png. The general filter repeats that list in its common-files entry, adds tap and the document and media types, and repeats the image list again (with tap) in its images entry. After OK, the only validation is `ImagesOnly && fileDialog.FileNames.Any(f => ImageUtils.IsTap(f))`. That one hit clears `Filename` and shows `FileIsNotASupportedImageType`.

The gap is that an open-file dialog filter is only a view. The user can type any existing file name, and `CheckFileExists` only confirms that the file is there. So in images-only mode, typing `C:\Photos\scan.pdf` passes today. `IsTap` is false, so the else branch runs, the list comes back as that one path, and `Filename` becomes `C:\Photos\scan.pdf`. Callers that set `ImagesOnly` from the work item's "MediaImagesOnly" state then treat a PDF as an image. The existing comment already admits that a tap file "can still be typed in by name". The same is true of every other type, and only tap is guarded.

I want images-only mode to accept exactly what its filter advertises. Every selected file must carry one of the image extensions, compared without regard to case, and must not be a tap file. I keep the `ImageUtils.IsTap` call inside that test rather than relying only on the extension. `.tap` is not in the image list, so an ordinary tap file is refused anyway. `IsTap` is probably more than an extension test, though, and keeping it means nothing that is refused today becomes accepted. The rule stays all-or-nothing, as now: one bad file rejects the whole selection, `Filename` is cleared and an empty list is returned.

To stop the filter and the check from disagreeing, I move the extensions into three private static arrays. `ImageExtensions` holds the seven image types. `TapExtensions` holds tap. `DocumentExtensions` holds pdf, txt, rtf, doc*, wpd, wps, xls*, ppt*, wmv, avi and mp3. The common-files entry is the three arrays in that order, which matches the order of the current literal exactly. The general images entry is images plus tap. The images-only filter is images alone. A small `FilterEntry` helper turns a description and a list into "description (patterns)|patterns;", and `IsSupportedImage` uses the same `ImageExtensions` array. Adding a type later then changes the filter and the check together.

I considered the narrower fix of widening the lambda in the existing `Any` call with an inline extension test and leaving the literals alone. That leaves three copies of the list in strings plus a fourth in code, which is exactly the drift I want to remove. I also considered calling some image-type helper on `ImageUtils`. The only member I know it has is `IsTap`, so I rely on that alone and keep the type list here, where the filter already lives.

Switching from `Any` to `FirstOrDefault` with the negated test gives me the first offending path. I append its file name to the existing message on a new line, using `System.Environment.NewLine` fully qualified, the way the file already writes `System.EventHandler`. The caption stays `BackgroundImageType`. When `ImagesOnly` is false, `rejectedFile` is null and the else branch runs exactly as before. That mode has no validation today and gets none now.

Case handling matters. `Path.GetExtension` of `C:\Photos\HOLIDAY.JPG` is `.JPG`, and `Contains` with `System.StringComparer.OrdinalIgnoreCase` matches it against `.jpg`, so it is accepted as before. A file with no extension gives an empty extension and is refused. Jpeg variants outside the list, such as `.jpe` or `.jfif`, are refused in images-only mode, where today they would pass. That is the intended tightening, because the filter never offered them.

The wildcard entries `.doc*`, `.xls*` and `.ppt*` only appear in `DocumentExtensions`, which feeds the filter and never the check. Their trailing asterisk therefore only has to make sense as a dialog pattern, and it does, as it does today. I note that in the array's comment so nobody later tries to use that array for an equality test.

Now the generated strings, checked against the current literals. The images-only filter becomes `ImageFiles + " (*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png)|*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png;"`, character for character what it is now. The general images entry is also identical, ending `*.png;*.tap)|…;*.tap;`. The one difference is the common-files description. Today it reads `(…;*.avi;*.mp3;)` with a stray semicolon before the bracket. It will read `(…;*.avi;*.mp3)`. The pattern half still ends `*.mp3;`, so matching is unchanged. This is only the label the user sees in the type drop-down, and no saved data depends on it. I accept the small inconsistency fix and mention it.

`FilterIndex` values stay as they are: 0 in images-only mode and 1 (common files) otherwise. The entry count is still three in the general filter and one in the images-only one, so the indexes still point at the same entries.

No caller needs to change. `NewMediaController` and `FindMediaDialog` use only the returned list. `FindMediaHelper` and `ModuleController` read `Filename` or the list afterwards. All of them already handle an empty result, because cancel and tap rejection produce one today. The header comment of the class says images-only mode "rejects any selection that contains a tap file". I rewrite it to describe the wider rule and the named file in the message. I also rewrite the comments above the validation and the general filter so they say why tap sits among images there yet is never accepted as one.

A test should pin down the following. `FilterEntry` over the image array must reproduce the current images-only filter exactly, and the same for images plus tap. `IsSupportedImage` must return true for `a.png` and `B.TIFF`, and false for `scan.pdf`, `notes`, `x.jfif` and any path `IsTap` reports. Given a mixed selection of `a.jpg` and `b.pdf` in images-only mode, the list must be empty, `Filename` must be empty, and the rejected name must be `b.pdf`. The last case needs the dialog, so the helper is where unit coverage realistically goes.

@@ -4,7 +4,9 @@
  * empty, Directory is used if it exists. After OK, Filename holds the first selected file, so the
  * next call opens in that folder. After cancel or rejection, Filename is cleared and an empty list
  * is returned. ImagesOnly narrows the filter to image types and rejects any selection that
- * contains a tap file.
+ * contains a file outside those types, such as a tap file or a document typed in by name; the
+ * message then names the first offending file. The extension lists below feed both the filters
+ * and that check, so the two cannot drift apart.
  */
 using FTM.Shared;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         public bool ImagesOnly { get; set; }
         public bool Multiselect { get; set; }
         public string Directory { get; set; }
+
+        /// <summary>
+        /// Image types offered and accepted when ImagesOnly is set, and listed first in every filter.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".png" };
+
+        /// <summary>
+        /// Tap files sit in the images entry of the general filter, but are never accepted as images.
+        /// </summary>
+        private static readonly string[] TapExtensions = { ".tap" };
+
+        /// <summary>
+        /// Other document and media types in the common-files entry. The trailing * on .doc, .xls
+        /// and .ppt also matches the newer extensions, so these are dialog patterns only and are
+        /// never compared against a file's extension.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".pdf", ".txt", ".rtf", ".doc*", ".wpd", ".wps", ".xls*", ".ppt*", ".wmv", ".avi", ".mp3" };
 
         /// <summary>
         /// Multiple selection stays on unless a caller turns it off.
@@ -72,17 +91,16 @@
 
                 if (ImagesOnly)
                 {
-                    fileDialog.Filter = GlobalStrings.ImageFiles + " (*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png)|*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png;";
+                    fileDialog.Filter = FilterEntry(GlobalStrings.ImageFiles, ImageExtensions);
                     fileDialog.FilterIndex = 0;        // Image Files            
                 }
                 else
                 {
                     // The filter string is description|pattern pairs, giving three entries: common
-                    // files, images and all files.
-                    fileDialog.Filter = GlobalStrings.CommonFiles
-                                        + " (*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png;*.tap;*.pdf;*.txt;*.rtf;*.doc*;*.wpd;*.wps;*.xls*;*.ppt*;*.wmv;*.avi;*.mp3;)"
-                                        + "|*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png;*.tap;*.pdf;*.txt;*.rtf;*.doc*;*.wpd;*.wps;*.xls*;*.ppt*;*.wmv;*.avi;*.mp3;"
-                                        + "|" + GlobalStrings.ImageFiles + " (*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png;*.tap)|*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.png;*.tap;"
+                    // files, images and all files. Tap files are listed with the images here so they
+                    // can be added as media, but ImagesOnly never accepts them.
+                    fileDialog.Filter = FilterEntry(GlobalStrings.CommonFiles, ImageExtensions.Concat(TapExtensions).Concat(DocumentExtensions))
+                                        + "|" + FilterEntry(GlobalStrings.ImageFiles, ImageExtensions.Concat(TapExtensions))
                                         + "|All Files (*.*)|*.*";
                     // FilterIndex counts from one, so 1 selects the common-files entry.
                     fileDialog.FilterIndex = 1;        // Common Files
@@ -91,12 +109,17 @@
                 // Show the Dialog
                 if (fileDialog.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK)
                 {
-                    // A tap file can still be typed in by name, so every selected file is checked,
-                    // and one hit rejects the whole selection.
-                    if (ImagesOnly && fileDialog.FileNames.Any(f => ImageUtils.IsTap(f)))
+                    // Any existing file can be typed in by name, whatever the filter shows, so every
+                    // selected file is checked, and one file that is not a supported image rejects
+                    // the whole selection.
+                    string rejectedFile = ImagesOnly
+                        ? fileDialog.FileNames.FirstOrDefault(f => !IsSupportedImage(f))
+                        : null;
+                    if (rejectedFile != null)
                     {
                         // Background Image
-                        MessageBox.Show(GlobalStrings.FileIsNotASupportedImageType, GlobalStrings.BackgroundImageType);
+                        MessageBox.Show(GlobalStrings.FileIsNotASupportedImageType + System.Environment.NewLine + Path.GetFileName(rejectedFile),
+                                        GlobalStrings.BackgroundImageType);
 
                         Filename = string.Empty;
                     }
@@ -128,6 +151,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds one description|pattern pair, such as "Images (*.png;*.gif)|*.png;*.gif;".
+        /// </summary>
+        private static string FilterEntry(string description, IEnumerable<string> extensions)
+        {
+            string patterns = string.Join(";", extensions.Select(e => "*" + e));
+            return description + " (" + patterns + ")|" + patterns + ";";
+        }
+
+        /// <summary>
+        /// True when the file has one of the image extensions, in any case, and is not a tap file.
+        /// A file with no extension is not an image.
+        /// </summary>
+        private static bool IsSupportedImage(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return ImageExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase)
+                   && !ImageUtils.IsTap(path);
+        }
     }
 
 }
